The ws_skin debug command can put preview rugs down but offers no way to take them away again. Every rug it spawns becomes a real, networked object credited to the player, so a session of comparing rugs leaves a cluster of them that must be deconstructed one at a time with the hammer. I want the command to accept a `clear` argument that removes every preview rug it has spawned this session and still exists, and reports how many it removed. The help text should mention the new option. The existing keys, `list` and the spawning behaviour should stay as they are.

Today Run has two branches. With no argument, or with "list" in any letter case, it logs the keys of Rugs. With anything else it lowercases the argument, looks it up in Rugs, fetches the vanilla prefab from PrefabManager.Cache, instantiates it two units ahead of the player, and credits any Piece component to the player through SetCreator. Nothing remembers what was spawned. The header comment describes the command the same way: spawn a rug or log the keys.

That is the gap. The command exists to preview rugs side by side, which means spawning several of them. Each one is a full copy of the vanilla prefab, so it behaves like a placed building piece, and it is credited to the player as its creator. The only way to get rid of them now is to deconstruct each rug by hand. A preview tool that leaves permanent clutter is awkward, and the cleanup belongs in the same command that causes it.

I will keep a session-wide list of the GameObjects this command instantiates, as a private static field next to Rugs. Each successful spawn appends the object after the creator is set. A new `clear` argument walks the list, removes every entry that still exists, empties the list and logs the count. I considered replacing the previous preview automatically on each spawn, so that only one rug exists at a time. That would take away the side-by-side comparison the command seems meant for. An explicit clear keeps spawning exactly as it is.

Removal needs care. These rugs are probably networked through a ZNetView, as vanilla pieces are. A bare Object.Destroy would only drop the local instance and leave the ZDO behind, so the rug would come back on the next load or stay visible to other peers. For objects with a valid ZNetView I claim ownership and call its Destroy, which goes through the network scene. Anything without a valid view falls back to Object.Destroy. Because the rug was created locally by this client, claiming ownership should be harmless, but I still do it explicitly rather than rely on it.

Stale entries are the main edge case. The player may have deconstructed a rug by hand, or its zone may have unloaded. Unity's overloaded == null is true for a destroyed object, so those entries are skipped and not counted. A rug whose zone unloads and later reloads comes back as a new instance that the list does not reference. Clear will not find it, and the player must deconstruct it manually. I accept that limit for a debug command, and the field's comment says references turn null in those cases. The static list also lives through a logout, but references to objects from the previous world are already null by then, so clear just skips them.

The `clear` check goes right after the `list` branch and lowercases the argument the same way, so "CLEAR" works just as "LIST" does. No key in Rugs is "clear", so nothing that spawns today changes meaning. The check sits after the early return for a missing local player, so clear does nothing without a player. That is fine, because the command only makes sense in game.

Some examples. Today, "ws_skin clear" misses the Rugs lookup and logs "[WS] ws_skin: unknown 'clear'. Use ws_skin list." Afterwards, if the player runs "ws_skin deer" twice and then "ws_skin clear", both rugs are removed and the log reads "[WS] ws_skin: removed 2 preview rug(s)." If one of the two was deconstructed by hand first, the same clear removes the other and reports 1. A second clear right after reports 0, because the list was emptied.

Besides the new branch, the field and the removal method, a few other things must change. The Help string gains "clear |" next to "list", since a user will read that text to discover the option. The header comment at the top must now say that the command also removes the rugs it spawned, or it would be wrong. The spawn success message, the list output and the warnings keep their wording. I am not touching the help's existing list of keys, because that is a separate matter.

Spawned entries are recorded only after Instantiate returns a non-null object, at the same place the creator is set. Objects without a Piece are still tracked, because they are still spawned clutter. Recording happens before the success log, so every "spawned" message matches one entry in the list.

A test in a running game should cover three things. Spawning N rugs and clearing removes exactly N and reports N. Clearing after a manual deconstruction reports one fewer. A cleared rug does not come back after relogging into the world, which shows that the networked removal reached the ZDO and not just the local instance.

@@ -1,7 +1,8 @@
 /*
  * Spawns a vanilla rug prefab a short distance ahead of the local player, picked by a short key
- * from a fixed table, or logs the table's keys. The prefab comes from Jotunn's cache, and a
- * spawned Piece is credited to the player as its creator.
+ * from a fixed table, logs the table's keys, or removes the rugs it spawned earlier this session.
+ * The prefab comes from Jotunn's cache, and a spawned Piece is credited to the player as its
+ * creator.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -34,10 +35,18 @@
             { "bogwolf", "rug_bogwitch_wolf" },
         };
 
+        /// <summary>
+        /// Rugs this command has spawned during the session, so "ws_skin clear" can remove them
+        /// again. A reference turns null once Unity destroys the object (deconstructed by hand,
+        /// zone unloaded, world left); a rug reloaded with its zone is a new instance not tracked
+        /// here.
+        /// </summary>
+        private static readonly List<GameObject> Spawned = new List<GameObject>();
+
         public override string Name => "ws_skin";
 
         public override string Help =>
-            "Spawn a vanilla rug preview: ws_skin list | deer | wolf | bear | lox | hare | moose | seal | straw | asksvin | fur | bogdeer | bogfur | bogwolf";
+            "Spawn a vanilla rug preview: ws_skin list | clear | deer | wolf | bear | lox | hare | moose | seal | straw | asksvin | fur | bogdeer | bogfur | bogwolf";
 
         public override bool IsCheat => true;
 
@@ -51,6 +60,13 @@
             if (args.Length == 0 || args[0].ToLowerInvariant() == "list")
             {
                 Jotunn.Logger.LogInfo("[WS] Rugs: " + string.Join(", ", Rugs.Keys));
+                return;
+            }
+
+            // "clear" in any letter case removes the previews spawned so far and spawns nothing.
+            if (args[0].ToLowerInvariant() == "clear")
+            {
+                ClearPreviews();
                 return;
             }
 
@@ -90,7 +106,37 @@
             if (piece != null)
                 piece.SetCreator(player.GetPlayerID(), Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
 
+            // Every spawned rug is remembered, with or without a Piece, so clear can find it.
+            Spawned.Add(go);
+
             Jotunn.Logger.LogInfo($"[WS] ws_skin: spawned {prefabName}.");
+        }
+
+        // Removes every preview rug this command spawned that still exists, through its ZNetView
+        // when it has a valid one so the removal reaches the network scene, then forgets them all.
+        private static void ClearPreviews()
+        {
+            int removed = 0;
+            foreach (GameObject go in Spawned)
+            {
+                // Unity's == null also catches objects destroyed since they were spawned.
+                if (go == null) continue;
+
+                ZNetView nview = go.GetComponent<ZNetView>();
+                if (nview != null && nview.IsValid())
+                {
+                    nview.ClaimOwnership();
+                    nview.Destroy();
+                }
+                else
+                {
+                    Object.Destroy(go);
+                }
+                removed++;
+            }
+
+            Spawned.Clear();
+            Jotunn.Logger.LogInfo($"[WS] ws_skin: removed {removed} preview rug(s).");
         }
     }
 }
